Example 005 writes a cruise-report database and an RTF report, then deletes the whole temporary folder before it returns. Nobody can open the report in a word processor or inspect the database after a run. The arguments passed to the example are also ignored. I would like the example to accept an option that keeps its output, and another that writes it into a folder I choose. It should refuse to run over files left by an earlier run rather than clash with them. Without options it must behave exactly as it does now.

Run takes a string array, and the dispatcher hands it whatever followed "005" on the command line. The folder, though, is always built from the temp path plus a GUID in "N" form. The one cleanup at the end is an unconditional Directory.Delete(folder, true). Whatever the run produces, CruiseReport.db and CruiseReport.rtf, is gone by the time the process exits. For an example whose main product is a formatted report, that is the gap. The console shows the first six characters, the section offsets and the bold checks, but never the document itself.

I want two switches. "--keep" leaves the temporary folder where it is. "--out FOLDER" uses the named folder instead of a temporary one. These are one feature seen from two sides: keep the output so it can be looked at. When the caller names the folder, it belongs to the caller and must never be deleted, so "--out" implies keeping. Deleting a folder the user supplied, possibly with other files in it, would be a nasty surprise.

Parsing goes into a small static helper next to Lines and Status. It returns null when the options are fine and otherwise a message. The folder and the keep flag come back through out parameters. I considered letting Run walk args inline, but the error cases make that noisy at the top of an already long method. A helper that returns a message keeps Run to one check and one early return. I declare the out variables before the call instead of inline, because nothing else in the file relies on newer syntax and I would rather not be the first.

The helper treats three cases as errors. One is "--out" with nothing after it, or with the next word starting with "--", which is almost certainly a forgotten folder name. Another is "--out" followed by an empty or blank string, because Path.GetFullPath would throw on that instead of giving a readable message. The third is "--out" given twice. Any other word is reported as an unknown option. Silently ignoring unknown words would hide typos such as "--kep", which would then delete the folder the user meant to keep. The folder goes through Path.GetFullPath, so the printed paths are absolute no matter which directory the example was started from. That has nothing to do with the schema script, which is still read from AppDomain.CurrentDomain.BaseDirectory.

On an error, Run writes the message and a one-line usage to Console.Error and returns 2. It does this before any folder is created or any provider allocated. Today Run returns 0, and the dispatcher returns whatever Run returns, so a distinct nonzero code is visible to whoever launched the program.

The more interesting edge is reuse. With a GUID folder the database file never exists beforehand. The HasNotesTable line even relies on that: its comment says it runs while no database file has been written at the path. With "--out" the same folder can be given twice. A second run would find CruiseReport.db already there. The schema script would then run against existing tables, and the inserts use fixed Ids 1 to 3 for both XBT and Buoy, so they would collide.

I could delete the old files first. But "--out" points at a user folder, and quietly removing files there is exactly what this change is meant to avoid. So Run refuses: if either CruiseReport.db or CruiseReport.rtf already exists in the chosen folder, it prints which folder and returns 2. The check runs before Directory.CreateDirectory, so a refused run creates nothing. For a fresh temporary folder, File.Exists is simply false for both files.

To make that check possible, the report path has to be known up front. Today it is computed at the start of the RTF section with Path.Combine(folder, "CruiseReport.rtf"). I move that declaration up beside db and drop it from the RTF section. The value is identical, and SaveReport and File.ReadAllText keep using the same variable.

At the end, the cleanup becomes conditional. When keep is set, Run prints the absolute paths of the database and the report and leaves the folder alone. Otherwise it deletes the folder exactly as now. One subtlety deserves a comment there: the kept database is the state after DeleteAllRows, so its Buoy table is empty. The report still lists the drifters and the Argo float, because it was written earlier from the DataTables. Someone comparing the two would otherwise think something went wrong.

Take an empty args array, which is what the dispatcher passes when nothing follows "005". ParseOptions returns null with outFolder null and keep false. The folder is the temporary GUID folder, and the pre-existence check finds nothing. The run prints what it prints today, deletes the folder and returns 0. Nothing differs for existing callers.

Now take args of "--out" and "reports". Under the present lines the arguments are ignored and everything disappears. Under the new lines, folder becomes the full path of "reports", which is created if missing. The run prints the same query and RTF output, then "kept database: …\reports\CruiseReport.db" and "kept report: …\reports\CruiseReport.rtf", and returns 0. Running the same command again stops at the start with "005: …\reports already holds CruiseReport.db or CruiseReport.rtf" on standard error, and returns 2. Args of just "--out" give "005: --out needs a folder" plus the usage line, and also return 2.

The header comment of the file says the folder is removed, and the class summary describes only the queries, the report and the phone check. Both become incomplete, so I mend the header to say when the folder survives and add a sentence about the two options to the summary. The comment above the folder line gains a note that "--out" names the folder instead. None of the printed query lines, the RTF contents or the phone-number results change, and neither does the order of anything printed before the final lines.

A test should pin down several things. With no arguments the folder is gone afterwards and the exit code is 0. With "--keep" both files exist at the printed paths, and the RTF starts with the same six characters the run reports. With "--out" a second run into the same folder returns 2 and leaves the first run's files untouched. An unknown option, a missing folder and a repeated "--out" each return 2 and create nothing.

@@ -3,8 +3,10 @@
  * and Buoy tables with three rows each, and prints what the Module1 queries return before and
  * after a note update. The launch and buoy tables it keeps are then passed to
  * CRtfCruiseReport.SaveReport. The RTF file is read back, and Bold and IndexOf check its sections'
- * order and bolding. Two strings go through the phone-number check, the Buoy rows are deleted and
- * the folder is removed. One provider pointer serves as both CCruiseReportProvider* and
+ * order and bolding. Two strings go through the phone-number check and the Buoy rows are deleted.
+ * The folder is then removed, unless --keep leaves it in place or --out FOLDER puts the database
+ * and report in a folder of the caller's choosing, which is never removed. One provider pointer
+ * serves as both CCruiseReportProvider* and
  * CSQLiteDataProvider*, so every call shares the same connection string.
  */
 extern alias part005;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// 005: cruise-report queries on a database made from the shipped schema, the RTF cruise report
-/// built from their results, and the phone-number check.
+/// built from their results, and the phone-number check. --keep or --out FOLDER keeps the database
+/// and report once the run is over.
 /// </summary>
 static unsafe class Example005
 {
@@ -53,12 +56,62 @@
   static string[] Lines(DataTable table, params string[] columns) =>
     table.Rows.Cast<DataRow>().Select(r => string.Join("  ", columns.Select(c => r[c].ToString()))).ToArray();
 
+  /// <summary>
+  /// Reads the options: --keep leaves the temporary folder in place, --out FOLDER writes the
+  /// database and report into FOLDER (made absolute) and always keeps them. Returns null when the
+  /// options are good, otherwise the message to print.
+  /// </summary>
+  static string ParseOptions(string[] args, out string outFolder, out bool keep)
+  {
+    outFolder = null;
+    keep = false;
+    for (int i = 0; i < args.Length; i++)
+    {
+      switch (args[i])
+      {
+        case "--keep":
+          keep = true;
+          break;
+        case "--out":
+          // The folder is the next argument; a missing or blank one, or another option, is an error.
+          if (i + 1 >= args.Length || args[i + 1].StartsWith("--") || string.IsNullOrWhiteSpace(args[i + 1]))
+            return "--out needs a folder";
+          if (outFolder != null)
+            return "--out given twice";
+          outFolder = Path.GetFullPath(args[++i]);
+          keep = true;
+          break;
+        default:
+          return "unknown option " + args[i];
+      }
+    }
+    return null;
+  }
+
   public static int Run(string[] args)
   {
-    // A GUID in "N" form (32 hex digits, no hyphens) gives each run its own folder.
-    string folder = Path.Combine(Path.GetTempPath(), "example005-" + Guid.NewGuid().ToString("N"));
+    string outFolder;
+    bool keep;
+    string error = ParseOptions(args, out outFolder, out keep);
+    if (error != null)
+    {
+      Console.Error.WriteLine("005: " + error);
+      Console.Error.WriteLine("usage: 005 [--keep] [--out FOLDER]");
+      return 2;
+    }
+    // A GUID in "N" form (32 hex digits, no hyphens) gives each run its own folder; --out names
+    // the folder instead.
+    string folder = outFolder ?? Path.Combine(Path.GetTempPath(), "example005-" + Guid.NewGuid().ToString("N"));
+    string db = Path.Combine(folder, "CruiseReport.db");
+    string report = Path.Combine(folder, "CruiseReport.rtf");
+    // Files from an earlier run in the same --out folder would clash with the schema script and the
+    // fixed Ids, and are not overwritten; a fresh temporary folder never holds them.
+    if (File.Exists(db) || File.Exists(report))
+    {
+      Console.Error.WriteLine("005: " + folder + " already holds CruiseReport.db or CruiseReport.rtf");
+      return 2;
+    }
     Directory.CreateDirectory(folder);
-    string db = Path.Combine(folder, "CruiseReport.db");
     var store = NewProvider(db);
     var sql = (CSQLiteDataProvider*) store;
     Console.WriteLine("== Cruise-report queries");
@@ -96,7 +149,6 @@
     Console.WriteLine("buoy count: " + Module1.GetBuoyCount(store));
 
     Console.WriteLine("== RTF cruise report");
-    string report = Path.Combine(folder, "CruiseReport.rtf");
     // All three launches, giving "XBTs Deployed: 3" and the full deployment log.
     DataTable all = Module1.GetLaunchesInRange(store, "1", "3");
     string[] header = { "Ship of Opportunity Program", "XBT Cruise Report", "AX07 - Example Ship" };
@@ -137,7 +189,15 @@
 
     // The concatenation runs left to right, so the count is taken after the delete.
     Console.WriteLine("DeleteAllRows(Buoy): " + Module1.DeleteAllRows(sql, "Buoy") + ", buoy count " + Module1.GetBuoyCount(store));
-    Directory.Delete(folder, true);
+    if (keep)
+    {
+      // An --out folder belongs to the caller and is never deleted; --keep leaves the temporary one.
+      // The kept database has no Buoy rows left, while the report still lists them.
+      Console.WriteLine("kept database: " + db);
+      Console.WriteLine("kept report: " + report);
+    }
+    else
+      Directory.Delete(folder, true);
     return 0;
   }
 
